A unit's price steps can be looked up for a given level, but nothing says where an upgrade ends. Asking for a level beyond the last step still returns a price, so a finished upgrade looks like one more purchase. A caller also cannot learn which stat upgrades a unit offers at all, or what the rest of an upgrade would take, without walking the price lists itself. Let a unit answer these questions for its stat upgrades, in agreement with the prices it already quotes. Existing price lookups, including those for unlocking and adding stock, must return what they return today.

The lookup in getPrice is deliberately forgiving. Its comment promises the step of the requested level, else the highest step below it, else the first step, and the final return of best or prices[0] keeps that promise. That suits a screen that simply needs a price to show. It also means the answer's only sign of whether the requested level has a step of its own is the level on the returned step, and from that alone a caller cannot tell a gap in the list from its end.

Take an attack power list with steps at levels 1, 2 and 3. For a unit already at level 3, the natural question is the price of level 4. Under the present lines no step has level 4, the highest one below it is level 3, and that step comes back as if it were for sale. With the new lines getMaxLevel gives 3, isMaxLevel is true for a current level of 3, and getNextPrice returns null. At level 2 getNextPrice asks getPrice for level 3 and returns exactly that step.

The tempting fix is to make getPrice return null past the end. I decide against it because the fallback is documented and callers lean on it. The add-stock cell asks for add_stock at level 1 and the unlock cell asks for unlock at level 0, and the comment says a single-step category costs the same at any level. The add-stock cell also reads complete_price straight from the result, so a new null there would be a crash. The end of an upgrade therefore becomes a separate question, and getPrice keeps its code, with only its comment extended to point at getNextPrice.

Another choice is how to find the next step. I could search for the lowest step above the current level, but that disagrees with getPrice when a list has gaps. With steps at levels 1 and 3, getPrice quotes the level 1 step for level 2. A search upward from level 1 would jump to the level 3 step and quote a different price for the very same purchase. So getNextPrice only decides whether there is a further level, and then hands currentLevel + 1 to getPrice. For that list at level 1 it returns the level 1 step, and at level 2 it returns the level 3 step.

The same rule shapes getRemainingPrices. It returns one entry per level still to buy, from the level after the current one up to the last, each taken from getPrice. With steps at 1 and 3 and a current level of 0, the result has three entries: the level 1 step, the level 1 step again for level 2, and the level 3 step. At or above the last level it is an empty array, so a caller can loop over it without a special case. I leave adding up to the caller, since a step carries a money type alongside its price and one sum might mix currencies.

Which stats a unit offers is a matter of which upgrade lists hold anything. I keep a private array of the five upgrade categories next to the enum, and getUpgradeCategories returns those with at least one step, in that fixed order. Deriving the set from the upgrade_ prefix of the enum names would save a few lines, but it would make behaviour hang on spelling. The cost is that a future stat has to be entered in this array too, which its comment says. The returned list is fresh each time, so a caller may alter it safely, and it needs the generic collections import.

Unlocking and stock do not fit the notion of a last level. Stock can probably be bought repeatedly at one price, up to the unit's stock limit, so isMaxLevel on add_stock would say something misleading. The comments on the new methods limit them to the upgrade categories. I do not throw for the other two, because a plain answer from the list is harmless and the class does not police its arguments in this way.

An upgrade with no steps has a last level of 0, so it counts as finished from level 0 onward and getNextPrice returns null. Lists need not arrive in level order, since getMaxLevel scans every step instead of trusting the final element. I am assuming that the highest step in a list is also the highest level the server will sell; that is probably so given how the steps are described, but it should be checked against the server's rules before a screen hides a button because of it.

Tests should pin the boundary first: for steps 1, 2 and 3, a next price at level 2 and null at level 3, while getPrice for level 4 still returns the level 3 step. A shuffled list should give the same last level, and the gapped list should confirm that getNextPrice and getPrice agree on level 2. An empty list should give 0, null and an empty array, and its category should be absent from getUpgradeCategories. Finally, add_stock at level 1 and unlock at level 0 should keep returning their single step.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The products of one unit type: how many of it a team may stock, and the price steps of each
 /// thing that can be bought for it (unlocking, adding stock, upgrading each stat).
+/// For the stat upgrades it also tells which ones the unit offers and what is left to buy.
 /// </summary>
 [System.Serializable]
 public class OS_PR_Unit {
@@ -16,6 +18,17 @@
 		upgrade_attack_range,
 		upgrade_fire_speed
 	}
+
+	/// <summary>
+	/// The categories that raise a stat level by level. A new upgrade category belongs here too.
+	/// </summary>
+	private static readonly OS_PR_UNIT_CATEGORY[] upgradeCategories = new OS_PR_UNIT_CATEGORY[] {
+		OS_PR_UNIT_CATEGORY.upgrade_attack_power,
+		OS_PR_UNIT_CATEGORY.upgrade_moving_speed,
+		OS_PR_UNIT_CATEGORY.upgrade_defense,
+		OS_PR_UNIT_CATEGORY.upgrade_attack_range,
+		OS_PR_UNIT_CATEGORY.upgrade_fire_speed
+	};
 
 	public string unit_id;
 	public int stockCountMax;
@@ -44,6 +57,7 @@
 	/// <summary>
 	/// The price of the step to the given level: the step of that level, else the highest step
 	/// below it, else the first step. A category with a single step (unlock) costs the same at any level.
+	/// A level past the last step still gets a price; getNextPrice tells whether an upgrade goes on.
 	/// </summary>
 	public OS_PR_Price getPrice(OS_PR_UNIT_CATEGORY category, int level) {
 		OS_PR_Price[] prices = getPrices(category);
@@ -57,6 +71,60 @@
 				best = p;
 		}
 		return best != null ? best : prices[0];
+	}
+
+	/// <summary>
+	/// The stat upgrades this unit offers: those with at least one price step.
+	/// </summary>
+	public List<OS_PR_UNIT_CATEGORY> getUpgradeCategories() {
+		List<OS_PR_UNIT_CATEGORY> offered = new List<OS_PR_UNIT_CATEGORY>();
+		foreach(OS_PR_UNIT_CATEGORY category in upgradeCategories) {
+			OS_PR_Price[] prices = getPrices(category);
+			if(prices != null && prices.Length > 0)
+				offered.Add(category);
+		}
+		return offered;
+	}
+
+	/// <summary>
+	/// The level of the last step of an upgrade category, 0 if it has no steps.
+	/// </summary>
+	public int getMaxLevel(OS_PR_UNIT_CATEGORY category) {
+		int max = 0;
+		OS_PR_Price[] prices = getPrices(category);
+		if(prices == null)
+			return max;
+		foreach(OS_PR_Price p in prices) {
+			if(p.level > max)
+				max = p.level;
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Whether an upgrade category has nothing left to buy at the given level.
+	/// </summary>
+	public bool isMaxLevel(OS_PR_UNIT_CATEGORY category, int currentLevel) {
+		return currentLevel >= getMaxLevel(category);
+	}
+
+	/// <summary>
+	/// The price of the level after the current one of an upgrade category, null at the last level.
+	/// </summary>
+	public OS_PR_Price getNextPrice(OS_PR_UNIT_CATEGORY category, int currentLevel) {
+		return isMaxLevel(category, currentLevel) ? null : getPrice(category, currentLevel + 1);
+	}
+
+	/// <summary>
+	/// The prices of all levels of an upgrade category after the current one, one per level.
+	/// </summary>
+	public OS_PR_Price[] getRemainingPrices(OS_PR_UNIT_CATEGORY category, int currentLevel) {
+		if(isMaxLevel(category, currentLevel))
+			return new OS_PR_Price[0];
+		OS_PR_Price[] remaining = new OS_PR_Price[getMaxLevel(category) - currentLevel];
+		for(int i = 0; i < remaining.Length; i++)
+			remaining[i] = getPrice(category, currentLevel + 1 + i);
+		return remaining;
 	}
 
 	/// <summary>
